Changing several filters at once is wasteful and noisy. When every applied filter is cleared, each removed filter recombines the predicate, pushes it to the source, narrows every item's values again and raises FilterApplied, so listeners see half-cleared states. Callers that restore a set of filters have the same problem and no way round it. Clearing all filters should give one source update and one FilterApplied notification. Callers should also be able to group their own filter changes in the same way through a public BatchFilterUpdates method. A filter applied on its own must behave as it does today.

Item_FilterApplied does all its work every time an item raises Applied. It stores GetEffectiveFilter(_properties) in _collection.Filter, calls UpdateFilterableValues on each property with the filters of the others, and then raises FilterApplied. That is right for a single user action. ClearAllAppliedFilters, however, executes RemoveCommand on each matching item in a plain loop, so the whole sequence probably runs once per cleared item. The loop has no means of saying that its removals belong together.

Take a collection of three items A, B and C, all with a filter, and assume that each RemoveCommand drops the item's filter and raises Applied once. Today, clearing stores a predicate built from B and C, then one built from C alone, then null. UpdateFilterableValues is called nine times and FilterApplied is raised three times, twice for a state that nobody asked for. With batching, the source receives a single AddOrUpdate with null, UpdateFilterableValues is called three times and FilterApplied is raised once.

The need is wider than clearing. The search panel snapshot code calls ClearAllAppliedFilters and then ApplyPropertyFilter, so restoring two filters over those three probably costs five updates today. Once clearing is batched, the same calls cost three without any change on the caller's side, and one if the caller wraps the whole restore in a batch. That is why I want a public method and not just a private flag that only ClearAllAppliedFilters sets.

I make the method take an Action instead of returning an IDisposable scope. A scope that someone forgets to dispose would leave the collection silently ignoring every later apply, whereas a delegate run inside try/finally always ends the batch. It also needs no extra type. Another option would be to unhook the Applied handlers during the loop and push once afterwards, but then I could not tell whether anything had applied at all, and an empty clear would start to raise FilterApplied.

The state is a depth counter and a pending flag. While the depth is above zero, Item_FilterApplied only records that an update is due. When the outermost batch ends with the flag set, the flag is reset first and then the usual update runs, so a FilterApplied listener that starts another batch begins from a clean state. I move the existing body into UpdateEffectiveFilter, so the immediate path and the batched path run the same code. With no batch open, an apply goes straight there with its own event arguments, exactly as before.

Some consequences are visible to callers. The notification at the end of a batch carries EventArgs.Empty, because no single item's arguments stand for the group. If the action throws halfway, the finally block still pushes the filters that did change, so the source does not lag behind the items, and the exception then continues to the caller. If nothing applies during the batch, nothing is pushed and no event is raised. The update uses whatever _collection holds when the batch ends, so a source replaced in the middle of a batch receives the final state.

Batching covers only what happens synchronously inside the action. If an item raises Applied after the action has returned, it gets its own immediate update, which is today's behaviour and loses nothing. One thing still has to be checked: within a batch the other items' values are not narrowed between two applies. ApplyPropertyFilter probably does not depend on that narrowing, but I want to confirm it before callers wrap a whole restore.

Tests should pin down that clearing several filtered items raises FilterApplied once and leaves a null filter on the source, and that clearing when nothing can be removed raises it not at all. They should also cover two applies inside nested batches giving one notification after the outer batch, an action that throws after one apply still updating the source, and a single apply outside any batch still notifying immediately with the item's own arguments. The summary at the top of the file says that every apply is pushed at once, so it needs the batching exception as well.

@@ -5,7 +5,7 @@
  * AllItems, the name and an options provider. Adding or removing an item hooks or unhooks its
  * Applied and PropertyChanged events. When an item applies, the combined filter is pushed to the
  * source, each item's values are narrowed by the other items' filters, and FilterApplied is
- * raised.
+ * raised. Inside BatchFilterUpdates this happens once, when the outermost batch ends.
  */
 using DynamicData;
 using ReactiveUI;
@@ -43,6 +43,10 @@
 
         private ObservableCollection<PropertyFilterViewModel> _properties = new ObservableCollection<PropertyFilterViewModel>();
 
+        // Number of batches now running, and whether an item has applied during them.
+        private int _batchDepth;
+        private bool _hasPendingUpdate;
+
         public PropertyFilterViewModel this[int index]
         {
             get
@@ -146,6 +150,17 @@
 
         private void Item_FilterApplied(object sender, EventArgs e)
         {
+            if (_batchDepth > 0)
+            {
+                // The outermost batch makes one update for all the items that applied.
+                _hasPendingUpdate = true;
+                return;
+            }
+            UpdateEffectiveFilter(e);
+        }
+
+        private void UpdateEffectiveFilter(EventArgs e)
+        {
             // Stores the combined filter of all items on the source with this collection as key,
             // so applying again replaces the earlier entry; it is null when no item has a filter.
             _collection.Filter.AddOrUpdate(this, GetEffectiveFilter(_properties));
@@ -157,6 +172,30 @@
                 property.UpdateFilterableValues(GetEffectiveFilter(_properties.Where(x => (object)x != (object)property)));
             }
             FilterApplied?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Runs the changes and then updates the source once for all the items that applied
+        /// meanwhile, or not at all if none did. The update also happens when the changes throw.
+        /// Batches can be nested; only the outermost one updates, and its FilterApplied event
+        /// carries EventArgs.Empty.
+        /// </summary>
+        public void BatchFilterUpdates(Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0 && _hasPendingUpdate)
+                {
+                    _hasPendingUpdate = false;
+                    UpdateEffectiveFilter(EventArgs.Empty);
+                }
+            }
         }
 
         #region AddProperty
@@ -279,11 +318,15 @@
         public void ClearAllAppliedFilters()
         {
             // Only items whose RemoveCommand can run now are cleared. The matches are copied first
-            // so that the loop does not enumerate _properties while the commands run.
-            foreach (PropertyFilterViewModel property in _properties.Where(f => f.RemoveCommand.CanExecute(null)).ToArray())
-            {
-                property.RemoveCommand.Execute(null);
-            }
+            // so that the loop does not enumerate _properties while the commands run. The batch
+            // turns all the removals into one update of the source.
+            BatchFilterUpdates(() =>
+            {
+                foreach (PropertyFilterViewModel property in _properties.Where(f => f.RemoveCommand.CanExecute(null)).ToArray())
+                {
+                    property.RemoveCommand.Execute(null);
+                }
+            });
         }
 
         public void ApplyPropertyFilter(string propertyName, FilterModel model)
